Particle systems can only emit continuously at their spawn rate. One-off effects, such as rubble when something breaks or a puff of embers, can only be faked by switching the system on and off. That gives one particle at once and the rest trickling in at the rate. A system with a spawn rate of zero can produce only a single particle. I want a way to throw a given number of particles out at once at the system's position, whether or not continuous spawning is enabled. The burst should not silently recycle live particles. A request made before the system is initialized should still take effect.

Today `ParticleSystem` spawns only from `_spawnCredit`. `Start` sets the credit to 1, and each `PreSceneDrawUpdate` adds `SpawnRate * elapsedSeconds` and spawns one particle per whole unit while `_enabled` holds. The only lever a caller has is `Enabled`. Turning it on produces one particle on the next update from the initial credit, then a steady trickle. Turning it off stops new spawns and lets live ones finish.

That is a poor fit for one-shot effects. Some entities create their system with `Enabled = false`, later set `Enabled = true`, and presumably switch it off again, which is the on/off pattern used for effects like rubble. For a template with `SpawnRate` 10, the first update after enabling spawns exactly one particle, and the rest follow at ten per second. Nothing ever comes out "all at once".

For a template with `SpawnRate` 0, the limit is starker. The constructor sizes the ring buffer as `Math.Ceiling(0 * LifeTime) + 1`, which is 1 slot. Enabling yields the single credit from `Start`. The loop adds nothing, spawns one particle, and drops the credit to 0. A burst-only template therefore cannot exist.

I want a public `Burst(int count)` that spawns `count` particles immediately at the current `Position`, independent of `Enabled`. It should leave `_spawnCredit` alone, so continuous spawning is neither advanced nor reset by a burst. The other way the code suggests is to push `count` into `_spawnCredit`. That would tie the burst to `_enabled` and delay it to the next update. It would also still be capped by the buffer. Calling `SpawnParticle` directly in a loop is simpler and happens at the moment of the call, which is what an impact effect needs.

The buffer is the real obstacle. `SpawnParticle` handles a full buffer by disposing the oldest particle. That is correct for the continuous case, where capacity is derived from `SpawnRate * LifeTime`. With a burst it would quietly eat the burst itself. With capacity 16 and 15 particles alive, a burst of 20 would dispose 19 particles, four of them burst particles just spawned in the same call. So before a burst I grow the buffer.

`EnsureCapacity(int required)` does nothing when `required` is not above `_particles.Capacity`. Otherwise it builds a new `Particles` of exactly `required` slots. It copies the live ones oldest first, walking `(First + n) % Capacity` the same way the update loop does, into slots 0 to Count−1. It then sets `First` to 0 and `Count` to the old count. Keeping spawn order matters: `PreSceneDrawUpdate` relies on expired particles being at the front, and its comment says so. Renderables are moved, not recreated, so nothing flickers or leaks. The buffer never shrinks. Capacity stays at the peak a system has needed, which is bounded by the largest bursts a caller asks for.

How much to reserve is the main judgement call. Reserving only `Count + count` would be enough for a disabled system. But if the system is also spawning continuously, or gets enabled while burst particles are alive, the next continuous spawn would find the buffer full and recycle the oldest particle. That could be a burst particle well before its `LifeTime`. Continuous spawning never has more live particles than the original sizing allows. So I keep that original size in a new readonly `_baseCapacity` and reserve `Count + count + _baseCapacity`. It overestimates a little, because `Count` already includes some continuous particles, but it is always safe.

The constructor now computes `_baseCapacity` once and passes it to `new Particles`, so initial behaviour is unchanged. I extend the comment there to say that bursts grow the buffer beyond this size.

For an example, take SpawnRate 10 and LifeTime 1.5. Under the present lines the buffer has 16 slots and enabling yields one particle at once. With the new lines, `Burst(20)` on a disabled, empty system calls `EnsureCapacity(0 + 20 + 16)`. The buffer grows from 16 to 36 slots, and twenty particles spawn in that call with ages 0. Calling `Burst(5)` again right away needs 20 + 5 + 16 = 41 > 36, so it grows to 41. A later `Burst(5)`, once the first twenty have expired, needs 0 + 5 + 16 = 21 and does not grow.

For the zero-rate template: base capacity 1, and `Burst(8)` grows it to 0 + 8 + 1 = 9. All eight live their full lifetime and fade as before.

Lifecycle needs care because `IsDisposed` is just `!_initialized`, and `Enabled` already deals with being set before `Initialize` by only recording the value. `Burst` follows the same pattern. Before initialization it adds `count` to a new `_pendingBurst` and returns. `Initialize`, after setting `_initialized`, spawns any pending burst through the same growing path and clears the counter. The particles then appear at whatever `Position` was set by then. `IGameEntity.Dispose` clears `_pendingBurst` next to resetting `_initialized`, so a queued burst does not survive into a later initialization. After Dispose `_initialized` is false, so a `Burst` call is merely queued rather than creating renderables in the scene.

For arguments, a negative `count` is a caller error and throws `ArgumentOutOfRangeException`. `System` is already imported. Zero does nothing, and so does not grow the buffer.

Spawning itself goes through the existing `SpawnParticle`, so burst particles get emitter offsets and velocities, a random renderable from `_template.Renderables`, `SceneDepth`, and the first `UpdateRenderable` exactly like continuous ones. The comments in `SpawnParticle` about the full buffer and spawn-time position stay true. After a burst, the full-buffer branch can only be reached by continuous spawning beyond the reserve. A burst issued from another entity's update is fine: no `ref` to `_particles` is outstanding at that point, and the swap in `EnsureCapacity` replaces the field wholesale.

Existing callers are unaffected. `Enabled`, `Position` and construction behave as before, and nothing changes until someone calls `Burst`.

A test should pin down several things. A burst larger than capacity spawns exactly `count` particles with no disposals. The particles after growth keep their order and ages, so expiry still removes them from the front. A burst before `Initialize` appears only once `Initialize` runs. A burst leaves `_spawnCredit`, and thus the timing of continuous spawning, untouched. A negative count throws.

@@ -28,6 +28,13 @@
             if (_enabled)
                 Start();
             _initialized = true;
+            // Bursts requested before Initialize are recorded like Enabled and spawned now, at the
+            // position set by then.
+            if (_pendingBurst > 0)
+            {
+                SpawnBurst(_pendingBurst);
+                _pendingBurst = 0;
+            }
         }
 
         public bool IsDisposed
@@ -69,6 +76,26 @@
             set { _position = value; }
         }
 
+        /// <summary>
+        /// Spawns count particles at once at the current Position, whether or not Enabled is set.
+        /// The spawn credit of continuous spawning is left as it is. The particle buffer grows as
+        /// needed so the burst does not recycle live particles. Before Initialize the request is
+        /// recorded and carried out there.
+        /// </summary>
+        public void Burst(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count == 0)
+                return;
+            if (!_initialized)
+            {
+                _pendingBurst += count;
+                return;
+            }
+            SpawnBurst(count);
+        }
+
         void IGameEntity.PostWorldStepUpdate(
             float elapsedSeconds)
         { }
@@ -78,6 +105,13 @@
         private Particles _particles;
         private Vector2 _position;
         private float _spawnCredit;
+        private int _pendingBurst;
+
+        /// <summary>
+        /// Buffer size needed by continuous spawning alone; bursts reserve this much on top of
+        /// their own particles.
+        /// </summary>
+        private readonly int _baseCapacity;
 
         public ParticleSystem(GameContext context, ParticleSystemTemplate template)
         {
@@ -89,8 +123,9 @@
             var line = template.Emitter as ParticleSystemTemplate.LineSegmentEmitterTemplate;
             _emitter = ring != null ? new RingEmitter(ring) : line != null ? new LineSegmentEmitter(line) : (IEmitter)new BoxEmitter((ParticleSystemTemplate.BoxEmitterTemplate)template.Emitter);
             // At most SpawnRate * LifeTime particles live at once, plus one slot. 10 per second
-            // for 1.5 s gives 16 slots.
-            _particles = new Particles((int)Math.Ceiling(_template.SpawnRate * _template.LifeTime) + 1);
+            // for 1.5 s gives 16 slots. Bursts grow the buffer beyond this size.
+            _baseCapacity = (int)Math.Ceiling(_template.SpawnRate * _template.LifeTime) + 1;
+            _particles = new Particles(_baseCapacity);
         }
 
         /// <summary>
@@ -133,6 +168,7 @@
             while (_particles.Count > 0)
                 DisposeParticle();
             _initialized = false;
+            _pendingBurst = 0;
         }
 
         private void SpawnParticle()
@@ -152,6 +188,38 @@
             UpdateRenderable(i);
         }
 
+        private void SpawnBurst(int count)
+        {
+            // Room for the burst on top of the live particles, plus a full set of continuous ones,
+            // so spawning at SpawnRate during the burst's lifetime does not recycle burst particles.
+            EnsureCapacity(_particles.Count + count + _baseCapacity);
+            for (int n = 0; n < count; n++)
+                SpawnParticle();
+        }
+
+        /// <summary>
+        /// Grows the buffer to at least required slots; it never shrinks.
+        /// </summary>
+        private void EnsureCapacity(int required)
+        {
+            if (required <= _particles.Capacity)
+                return;
+            var grown = new Particles(required);
+            // Copy oldest first so the new buffer starts at slot 0 and keeps spawn order, which
+            // the expiry loop relies on.
+            for (int n = 0; n < _particles.Count; n++)
+            {
+                int i = (_particles.First + n) % _particles.Capacity;
+                grown.Positions[n] = _particles.Positions[i];
+                grown.Velocities[n] = _particles.Velocities[i];
+                grown.Ages[n] = _particles.Ages[i];
+                grown.Renderables[n] = _particles.Renderables[i];
+            }
+            grown.First = 0;
+            grown.Count = _particles.Count;
+            _particles = grown;
+        }
+
         private void UpdateRenderable(int i)
         {
             _particles.Renderables[i].Position = _particles.Positions[i] * GameConstants.PixelsPerMeter;
